The stored period selection is matched to the event list purely by position, and nothing is reported when the two differ in length. Opening the popup with a selection that is too short fails with a bare index error, and filtering silently drops periods or ignores surplus entries. We want the log to show such mismatches with the sizes involved, while selection and filtering results stay as they are.

The selection is a plain bool array in which index 0 is the "all" switch and index i+1 belongs to event i, so it only makes sense for a list with exactly one entry fewer than the array. Nothing verifies that. On restore, the loop runs up to m_SwitchObjs.Length and relies on the array being at least that long, which only a comment states. In Filtering the loop is bounded by both s_SwitchStatus.Length and _eventList.Count, so it quietly stops at whichever runs out first.

A mismatch is plausible because the array is static and is handed around: both EventStoryMenu and EventStoryVoiceMenu read SwitchStatus into a field of their own and assign it back. If the event list changes between those moments, or the two menus work on different lists, a stale array probably arrives here. The visible symptom is then an index exception without sizes, or a missing period that looks as if the player unchecked it.

Take a selection [false, true, true] with three events. On restore there are four switches, so today the loop reaches index 3 and throws. With the new lines an error first states 3 entries against 4 switches for 3 events, and then the same exception follows. Filtering with that array and three filters returns filters 0 and 1, and the third disappears without a word; the result stays the same, but a warning now says 3 entries were found where 4 were expected. In the other direction, five entries with two filters still stop after index 2, and the warning says that surplus entries are ignored.

I could resize the array or treat missing entries as checked, but that changes what the player sees and hides where the stale array comes from. I would rather learn how it happens first, so this only reports. On restore, too short is an error because the restore cannot finish, while too long is a warning because every switch still gets a value. Filtering never fails on length, so both directions are warnings there. I keep the checks at the two spots instead of sharing a helper, since the consequence differs and the message should name it. Debug comes with UnityEngine, and string.Format keeps the message style simple.

The check in Filtering sits after the null return, so the state without any selection stays silent. It also skips a null _eventList: with a one-entry array the loop condition never touches the list today, and a diagnostic must not introduce an exception there. The warning repeats on every call while the mismatch lasts, which I accept because it marks a real inconsistency. A test should pin down that matching lengths log nothing, that shorter and longer arrays each log one warning per Filtering call with an unchanged result, and that a short array on restore logs the error before the exception.

@@ -117,6 +117,22 @@
 		else
 		{
 			// 復元
+			// One entry per switch is expected. Any other length means the selection was made for
+			// a different event list.
+			if (s_SwitchStatus.Length < m_SwitchObjs.Length)
+			{
+				// The loop below runs past the end of the array in this case.
+				Debug.LogError(string.Format(
+					"PopupSelectPeriod.Open: selection has {0} entries but there are {1} switches for {2} events; it cannot be restored.",
+					s_SwitchStatus.Length, m_SwitchObjs.Length, m_EventList.Count));
+			}
+			else if (s_SwitchStatus.Length > m_SwitchObjs.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"PopupSelectPeriod.Open: selection has {0} entries but there are {1} switches for {2} events; surplus entries are not shown.",
+					s_SwitchStatus.Length, m_SwitchObjs.Length, m_EventList.Count));
+			}
+
 			for (int count = 0; count < m_SwitchObjs.Length; count++)
 			{
 				// The restored array must have at least events + 1 entries, one per switch.
@@ -185,6 +201,18 @@
 		if (s_SwitchStatus == null) return _eventList;
 
 		List<Data_EventFilter> filterdList = new List<Data_EventFilter>();
+		// The loop below stops at the shorter of the two, so a selection made for another list
+		// would otherwise go unnoticed. The result itself is not changed here.
+		if (_eventList != null && s_SwitchStatus.Length != _eventList.Count + 1)
+		{
+			string effect = s_SwitchStatus.Length < _eventList.Count + 1
+				? "filters without an entry are left out"
+				: "surplus entries are ignored";
+			Debug.LogWarning(string.Format(
+				"PopupSelectPeriod.Filtering: selection has {0} entries, expected {1} for {2} filters; {3}.",
+				s_SwitchStatus.Length, _eventList.Count + 1, _eventList.Count, effect));
+		}
+
 		// Index 0 (the "all" switch) is skipped. Example: status [x, true, false, true] with 3
 		// filters returns filters 0 and 2.
 		for (int count = 1; count < s_SwitchStatus.Length && count <= _eventList.Count; count++)
